An axis-aligned rectangle that has been mirrored, so that exactly one of its width and height runs in the negative direction, is written as an re command with both spans made positive. This reverses the direction in which its outline is drawn. Under a nonzero winding fill, a mirrored rectangle that should cut a hole in a larger one is painted solid instead. The re output, both as command items and as text, should keep the rectangle's own drawing direction while covering the same area. Rectangles that are not mirrored must be written exactly as they are now.

The re output takes the start corner and the far corner, uses the smaller x and y as the origin, and uses Math.Abs for the width and height. The covered area is right, but the sign of each span is lost. In PDF those signs carry meaning. The re command walks from its origin along the width, then along the height, and back, so it turns counterclockwise when both spans have the same sign and clockwise when the signs differ. With two positive spans, every orthogonal rectangle comes out counterclockwise.

That only matters when direction matters, and the nonzero winding rule is such a case. Take an outer rectangle written as 0 0 100 100 re and an inner one with stored corners (80,20), (20,20) and (80,80). Its far corner is (20,80), and going from the start along the width edge to the far corner and back is a clockwise walk. Inside the outer rectangle it should bring the winding number back to 0 and leave a hole. The present lines give 20 20 60 60 re, which is counterclockwise, so the winding number becomes 2 and the hole is filled.

The existing comment shows that the positive spans are deliberate, and its own example is a mirrored rectangle: corners (-10,20), (-40,20) and (-10,70) become -40 20 30 50. I read that as a wish for tidy operands that overlooks direction. Negative spans are legal in re, so nothing in PDF requires the normalisation.

The stored corners already hold what I need. The cross product of the width edge, [1] minus [0], and the height edge, [2] minus [0], is positive for a counterclockwise outline and negative for a clockwise one. For the inner rectangle the edges are (-60,0) and (0,60), so the product is -3600. In that case I start from the larger y and negate the height, which gives 20 80 60 -60 re. Its walk is (20,80), (80,80), (80,20), (20,20), which visits the stored corners in their own order from a different starting corner. The comment's example becomes -40 70 30 -50.

The obvious alternative is to drop Math.Min and Math.Abs and write the signed spans from the start corner. That works for an unturned rectangle but fails after a quarter turn, because the width edge is then vertical while re always walks horizontally first. Corners (0,0), (0,10) and (-5,0) are counterclockwise, yet signed spans would give 0 0 -5 10, which is clockwise. The present output, -5 0 5 10, is already correct there, and the cross product of 50 leaves it alone. Writing mirrored rectangles as moveto and lineto would also keep the direction, but it gives up the single re command for no benefit.

Testing the cross product also keeps the change narrow. A half turn negates both spans, so its product is positive and its output stays as it is. A product of zero, from corners that fall on one line, also keeps positive spans. Bounding does not use these operands, so it needs no change.

The same four computations appear both where the command items are built and in ToString, and the comment there says the text mirrors the command items. I want one private helper to supply the operands to both, so that they cannot drift apart. The file header should also say that direction is kept. What a consumer can notice is a negative fourth operand and a larger y for mirrored rectangles. Any code that reads re operands back and assumes a positive height still has to be checked.

Tests should pin the inner rectangle at 20 80 60 -60 in both the command item and the text. A rectangle with only its height negative, with corners (0,100), (100,100) and (0,0), should give 0 100 100 -100. Unturned, quarter-turned and half-turned rectangles without mirroring should keep positive spans, and a quarter turn combined with mirroring should come out clockwise.

@@ -5,7 +5,9 @@
  * orientation flag starts as BottomLeft and is recomputed by PDFRectangle after each Transform.
  * While the flag is not None the element is written as one re command; otherwise it is written as
  * a closed moveto, lineto, lineto, lineto, closepath subpath. Bounding, Points and both output
- * forms all read the same three stored corners.
+ * forms all read the same three stored corners. Both output forms also keep the direction in which
+ * those corners are walked, because a nonzero winding fill depends on it; a mirrored rectangle is
+ * therefore written as an re command with a negative height.
  */
 using System;
 using System.Collections.Generic;
@@ -127,13 +129,8 @@
         {
             BBPointF pt1 = m_oData[0];
             BBPointF pt2 = GetFarPoint();
-            // Taking the minimum x and y of the start and far corners, with absolute spans, keeps
-            // width and height positive for a flipped rectangle. Example: corners (-10,20),
-            // (-40,20), (-10,70) give far corner (-40,70) and re -40 20 30 50.
-            float fX = Math.Min(pt1.X, pt2.X);
-            float fY = Math.Min(pt1.Y, pt2.Y);
-            float fW = Math.Abs(pt2.X - pt1.X);
-            float fH = Math.Abs(pt2.Y - pt1.Y);
+            float fX, fY, fW, fH;
+            GetRectOperands(out fX, out fY, out fW, out fH);
             if (m_eOrthogonalEnum != OrthogonalEnum.None)
             {
                 return new[] { new ParseCommandItem((int)BDefines.Paths.Rect,
@@ -198,6 +195,30 @@
             return new BBPointF(m_oData[2].X + fW, m_oData[2].Y + fH);
         }
 
+        /// <summary>
+        /// Gives the operands of the re command for an orthogonal rectangle. The command walks
+        /// counterclockwise when width and height have the same sign and clockwise otherwise.
+        /// </summary>
+        private void GetRectOperands(out float pX, out float pY, out float pWidth, out float pHeight)
+        {
+            BBPointF pt1 = m_oData[0];
+            BBPointF pt2 = GetFarPoint();
+            pX = Math.Min(pt1.X, pt2.X);
+            pY = Math.Min(pt1.Y, pt2.Y);
+            pWidth = Math.Abs(pt2.X - pt1.X);
+            pHeight = Math.Abs(pt2.Y - pt1.Y);
+            // The cross product of the width edge and the height edge is negative when the stored
+            // corners run clockwise. Starting at the larger y with a negative height keeps that
+            // direction. Example: corners (-10,20), (-40,20), (-10,70) give re -40 70 30 -50.
+            float fCross = (m_oData[1].X - pt1.X) * (m_oData[2].Y - pt1.Y)
+                - (m_oData[1].Y - pt1.Y) * (m_oData[2].X - pt1.X);
+            if (fCross < 0)
+            {
+                pY = Math.Max(pt1.Y, pt2.Y);
+                pHeight = -pHeight;
+            }
+        }
+
 		internal override void FindBoundingHelper(ref float pMinX, ref float pMinY, ref float pMaxX, ref float pMaxY)
         {
             BBRectangleF oPdfRec;
@@ -250,10 +271,8 @@
         {
             BBPointF pt1 = m_oData[0];
             BBPointF pt2 = GetFarPoint();
-            float fX = Math.Min(pt1.X, pt2.X);
-            float fY = Math.Min(pt1.Y, pt2.Y);
-            float fW = Math.Abs(pt2.X - pt1.X);
-            float fH = Math.Abs(pt2.Y - pt1.Y);
+            float fX, fY, fW, fH;
+            GetRectOperands(out fX, out fY, out fW, out fH);
             // Mirrors CreateParseCommandItemArr in text: one re line when orthogonal, otherwise m,
             // three l lines and h, separated by newlines.
             if (m_eOrthogonalEnum != OrthogonalEnum.None)
